When a push request arrives while the upload limits are full, the webserver refuses it and forgets it. If an upload finishes a moment later, the slot stays free and the remote downloader still gets no connection, although it may still be waiting for one. A refused push should get a second chance: hold it for a short while, and answer it once the limits have room. It must never exceed the total or per-address limits, hold an unbounded number of pushes, or connect after the remote side has probably given up. Callers should still be told whether a connection started at once.

ConnectToGiv decides on a push at one instant. It counts uploads that are sending or receiving, i for everyone and j for the remote machine, and connects out only if j is below Limits.UploadSingleAddress and i is below Limits.UploadHighWater. If either test fails, ok stays false, the method returns, and nothing remembers the push. That one sample decides the outcome, even if a slot opens a second later.

This matters because a push is the route for a downloader that cannot reach us directly. It has asked us to connect to it, and all it can do is wait. The same program plays that waiting role too: Watermark kills proxied downloads whose WaitForGIV is set once DownloadProxy.Timeouts.GIV has passed since creation. So there is a known window in which a late answer is still useful, and at present we make no use of it.

Take UploadHighWater at its initial 5 with five uploads running to other machines. A push arrives, i is 5 and j is 0, 5 < 5 is false, and the result is false. If one upload ends straight afterwards, i drops to 4 and nothing happens, because the push is gone. With the new behaviour the first call still returns false, but the push is kept. On the next Watermark pass i is 4, j is 0, both tests pass, and the connection is started.

The per-address limit gives a second example. Suppose the cap is 2 and one machine already has two transfers while the total is 3. Today its third push fails on 2 < 2 and is lost. Under the new scheme it waits, and while it waits it does not block a push from a different address. The pass walks the waiting pushes in arrival order and takes the first one that fits, so a capped address is passed over rather than holding up everyone behind it.

I keep the return value strict: true means a connection is started now, false means it is not. Returning true for a held push would be tempting, but ServentGnutella branches on this result, and whatever it does on success probably assumes that an outgoing connection exists. Leaving false for the held case keeps that branch as it is. The one new thing a caller can observe is that a refused push may still lead to a connection later, and the method's summary should say so.

Watermark is the natural place to retry. It already does time-based housekeeping on connections and already has milli_now in hand. The alternative is to react when an upload finishes, which would be quicker but would need a hook in the connection class and care about which thread runs it. A periodic check costs some delay and keeps the whole feature inside the webserver. How often Watermark runs still has to be checked against the length of the GIV timeout, since a pass interval longer than that would make the wait pointless.

For expiry I reuse DownloadProxy.Timeouts.GIV instead of inventing a second duration. It is how long our own side waits for a GIV, so it is the best estimate of how long a remote of the same kind waits. I compute the age by subtracting the stored tick from milli_now, which stays correct when TickCount wraps from positive to negative. A push held just after milli_now is sampled gets a small negative age and simply stays for the next pass.

The waiting list needs bounds. A total of 16 is small enough to be harmless and is well above the number of slots likely to free up within one timeout. It sits in Limits as an ordinary static, so it can be tuned, and zero turns holding off. I also limit how many pushes one address may have waiting, using UploadSingleAddress for that, because holding more than could ever run side by side for that machine only takes room from others. The comment on that property has to mention its second use.

The same Push object may be handed in more than once. If it is already waiting, it is not stored again, and its age continues from the first time, so repeated calls cannot keep it alive forever. If a repeated call finds room and connects directly, any waiting entry for that object is dropped first; otherwise the remote would get two connections for one request. I compare by reference, because two different Push objects from one machine may well ask for different files.

Sharing can be switched off while pushes wait. ShareFilesActivated already combines permission with a non-zero high water mark, so I neither hold new pushes nor keep old ones when it is false. The direct path does not consult it today, and I leave that alone: with the high water mark at zero the slot test fails anyway, and changing what happens when only the permission is off would be a separate decision.

Threads need some thought. ConnectToGiv probably runs on a network thread while Watermark probably runs from a timer, so the list is guarded by a lock on itself. I do not want to call connections.CountType while holding that lock, since it probably takes a lock of its own and nesting the two invites trouble. So the pass drops expired entries and copies the rest under the lock, then tests for slots outside it. Just before connecting it removes the chosen entry and goes ahead only if the removal succeeds, so an entry already claimed elsewhere is not answered twice.

Each pass starts at most one held push. The count covers only connections in the Sending or Receiving state, and one that is still being set up is probably in neither, so starting several in one loop could pass the same test each time and overshoot the limit. One per pass is slower when several slots open together, but it errs on the right side. A fresh push that arrives while a slot is open still connects at once, possibly ahead of a waiter, because making it queue would turn a true result of today into false.

On the direct path an exception from the connection attempt still goes to the caller. In a Watermark pass there is no caller interested in that push, and an exception escaping there could disturb the periodic work, so I log it with WriteException and let the push go. The slot test and the outgoing connection become small helpers used by both paths, so the limits cannot drift apart between them.

Tests should fill the limits, call ConnectToGiv, and check that it returns false with one push waiting. Then they should free an upload, run a pass, and expect a connection and an empty list. Further cases are expiry after the GIV timeout, the same object offered twice, the per-address and total bounds, sharing switched off while something waits, and a capped address not blocking another. A read-only count of waiting pushes makes these checks possible without reaching into private state, and a null push must still return false and leave nothing behind.

@@ -31,7 +31,7 @@
 			public static int UploadHighWater = 5;
 			/// <summary>
 			/// Per-address upload cap, never below 1. ConnectToGiv compares the per-address count
-			/// against it.
+			/// against it. It also caps how many pushes one address may have waiting for a slot.
 			/// </summary>
 			public static int UploadSingleAddress // Must be <= UploadHighWater
 			{
@@ -49,6 +49,11 @@
 			}
 			static int NonQueueSlots_p = 1;
 
+			/// <summary>
+			/// Most pushes kept waiting for an upload slot, over all addresses. 0 keeps none.
+			/// </summary>
+			public static int PushWaitMax = 16;
+
 			public static int QueueSlots
 			{
 				get{return Math.Max(0,UploadHighWater-NonQueueSlots);}
@@ -77,6 +82,16 @@
 		public static int tcTransfer = 0;
 
 		public readonly ArrayList Handlers = new ArrayList();
+
+		/// <summary>
+		/// WaitingPush entries in order of arrival. Lock the list itself before touching it.
+		/// </summary>
+		readonly ArrayList waitingPushes = new ArrayList();
+		/// <summary> Number of pushes that are waiting for an upload slot. </summary>
+		public int WaitingPushCount
+		{
+			get{lock(waitingPushes) {return waitingPushes.Count;}}
+		}
 
 		public bool AllowDirectoryBrowsing = true;
 
@@ -141,27 +156,115 @@
 					if (c.tcCreated + DownloadProxy.Timeouts.GIV < milli_now)
 						c.DownloadProxyCircuitCompleteKill();
 			}
-		}
-
+			AnswerWaitingPushes(milli_now);
+		}
+
+		/// <summary>
+		/// Returns true only when a connection is started at once. When the upload limits leave no
+		/// room the result is false, but the push may be kept and answered later by Watermark.
+		/// </summary>
 		public bool ConnectToGiv(IPEndPoint ipep,Push push)
 		{
-			bool ok = false;
-			if (null!=push)
-			{
-				int i,j;
-				// i counts all uploads that are sending or receiving, and j counts those to this
-				// remote machine. Both limits must have room before a push is answered.
-				connections.CountType(Connection.Type.Upload,Connection.State.Sending|Connection.State.Receiving,Connection.RemoteMachineIDFromAddr(ipep.Address.Address),out i,out j);
-				if (j<Limits.UploadSingleAddress && i<Limits.UploadHighWater)
-				{
-					// Make a new outgoing connection
-					ConnectionWebserver conn;
-					conn = new ConnectionWebserver(this, null, stats);
-					conn.ConnectToGiv(ipep,push);
-					ok=true;
-				}
-			} // GIV entry found
-			return ok;
+			if (null==push)
+				return false;
+			if (!HasUploadSlot(ipep))
+			{
+				KeepPushWaiting(ipep,push);
+				return false;
+			}
+			// The same push may be waiting from an earlier call. Don't answer it twice.
+			ForgetWaitingPush(push);
+			StartGiv(ipep,push);
+			return true;
+		}
+
+		bool HasUploadSlot(IPEndPoint ipep)
+		{
+			int i,j;
+			// i counts all uploads that are sending or receiving, and j counts those to this
+			// remote machine. Both limits must have room before a push is answered.
+			connections.CountType(Connection.Type.Upload,Connection.State.Sending|Connection.State.Receiving,Connection.RemoteMachineIDFromAddr(ipep.Address.Address),out i,out j);
+			return j<Limits.UploadSingleAddress && i<Limits.UploadHighWater;
+		}
+
+		void StartGiv(IPEndPoint ipep,Push push)
+		{
+			// Make a new outgoing connection
+			ConnectionWebserver conn;
+			conn = new ConnectionWebserver(this, null, stats);
+			conn.ConnectToGiv(ipep,push);
+		}
+
+		void KeepPushWaiting(IPEndPoint ipep,Push push)
+		{
+			if (!ShareFilesActivated)
+				return;
+			lock(waitingPushes)
+			{
+				int fromAddress = 0;
+				foreach(WaitingPush wp in waitingPushes)
+				{
+					if (Object.ReferenceEquals(wp.push,push))
+						return; // Its age keeps counting from the first time
+					if (wp.ipep.Address.Equals(ipep.Address))
+						fromAddress++;
+				}
+				if (fromAddress<Limits.UploadSingleAddress && waitingPushes.Count<Limits.PushWaitMax)
+					waitingPushes.Add(new WaitingPush(ipep,push));
+			}
+		}
+
+		/// <summary> Returns true if the push was waiting and has now been taken out. </summary>
+		bool ForgetWaitingPush(Push push)
+		{
+			lock(waitingPushes)
+			{
+				for(int n=0; n<waitingPushes.Count; n++)
+				{
+					if (Object.ReferenceEquals(((WaitingPush) waitingPushes[n]).push,push))
+					{
+						waitingPushes.RemoveAt(n);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops pushes older than the GIV timeout, then answers the first one that has room.
+		/// </summary>
+		void AnswerWaitingPushes(int milli_now)
+		{
+			WaitingPush [] waiting;
+			lock(waitingPushes)
+			{
+				if (!ShareFilesActivated)
+					waitingPushes.Clear();
+				for(int n=waitingPushes.Count-1; n>=0; n--)
+				{
+					// Subtract, so that the age stays right when TickCount wraps.
+					if (milli_now - ((WaitingPush) waitingPushes[n]).tcCreated > DownloadProxy.Timeouts.GIV)
+						waitingPushes.RemoveAt(n);
+				}
+				waiting = (WaitingPush[]) waitingPushes.ToArray(typeof(WaitingPush));
+			}
+			foreach(WaitingPush wp in waiting)
+			{
+				if (HasUploadSlot(wp.ipep) && ForgetWaitingPush(wp.push))
+				{
+					try
+					{
+						StartGiv(wp.ipep,wp.push);
+					}
+					catch(Exception ex)
+					{
+						this.WriteException(ex);
+					}
+					// One per pass: a connection being set up may not count against the limits yet.
+					break;
+				}
+			}
 		}
 
 		static Regex rMethod = new Regex("(\\w+) ", RegexOptions.Compiled);
@@ -291,6 +394,20 @@
 		}
 		#endregion
 
+		/// <summary> A push that found no upload slot, and when it was kept. </summary>
+		class WaitingPush
+		{
+			public readonly IPEndPoint ipep;
+			public readonly Push push;
+			public readonly int tcCreated = Environment.TickCount;
+
+			public WaitingPush(IPEndPoint ipep,Push push)
+			{
+				this.ipep = ipep;
+				this.push = push;
+			}
+		}
+
 		public interface IHandler
 		{
 			string Name {get;}
